The classic settings built from stored preferences trust whatever penalty numbers are saved. Penalties are meant to be negative point amounts, but a value saved as a positive number (for example 10 instead of -10) is passed through unchanged. Using the extra minute or losing an automatic contest would then add points instead of removing them. Stored penalties should always be applied as costs. The preference keys are also spelled out separately in each stored-settings builder, which makes it easy for the builders to drift apart. The saved key names and the existing defaults must stay exactly as they are.

The class has three static properties that build a fresh `ClassicSettings` on every read. `StoredClassicSettings` reads all nine options from preferences, each with its own fallback. `StoredTrainingClassicSettings` reads the same keys for room, team, extra minute, dictionary and instant play, and fixes contest, contest penalty and ranked. `StoredOnlineBotClassicSettings` is fixed apart from ranked and the instant-play preference. The header comment and the constants `DEFAULT_CONTEST_PENALTY_POINTS = -5` and `DEFAULT_ADDITIONAL_MINUTE_PENALTY = -10` make the convention clear: a penalty is a negative amount of points.

Nothing enforces that convention on values that come from preferences. `PreferencesHelper.GetIntFromPrefs("stored_classic_settings_additional_minute_penalty_points_key", DEFAULT_ADDITIONAL_MINUTE_PENALTY)` returns whatever integer is stored. If a settings screen or an older build stored the magnitude, say 10, the settings object carries `AdditionalMinutePenaltyPoints == 10`. I know `ClassicClient` exposes `AdditionalMinutePenaltyPoints` and `ContestPenaltyPoints` directly for non-delayed games. The services tests add the penalty to a word's points to get the score, so a positive stored penalty becomes a bonus.

Take the extra minute with a stored value of 10. Today the match gets +10 for using the minute, and the start dialog shows 10 as the cost. After the change the same stored value produces -10. For a stored contest penalty of -5 nothing changes, because the value is already negative. A stored 0 stays 0 under both versions. That keeps "no penalty" possible, and the training builder relies on 0 for the contest penalty anyway.

I want to sanitise only the values read from preferences, not the constructor. The constructor is also used when rebuilding settings from a server backup, and by tests that pass literal values. What the server sends is its own business: rewriting it in the constructor could make the client disagree with the server about scores. So the constructor, the properties and their `JsonProperty` names stay untouched. The serialised format and anything the server relies on do not change.

Another option is to reject a positive stored value and fall back to the default, so 10 would become -10 via the default and 7 would also become -10. That throws away the user's chosen magnitude. Negating keeps it, which matches the likely mistake of saving an amount without its sign. Negating any positive int is safe, because the negative of a positive int cannot overflow. The only overflow case would be negating `int.MinValue`, and that value is negative, so it is left as is.

I will put the normalisation in one private helper that takes a key and a fallback and returns the normalised integer. The sign rule itself goes in a second private helper, so the rule lives in exactly one place. Both stored builders call the first helper for the additional minute penalty, and `StoredClassicSettings` also calls it for the contest penalty. The training builder keeps its literal 0 for the contest penalty, since that is a deliberate fixed value and not a stored one.

The second weakness is the repeated key strings. `"stored_is_room_public_key"`, `"stored_play_in_team_key"`, the additional minute keys, the dictionary key and the instant play key are written out in two or three builders each. A typo in one builder would silently read a different preference and fall back to the default, with nothing to show for it. I will move every key into a private constant near the existing public defaults, in the same upper-case style as those constants. The constant values must be the exact current strings, because they are what is already saved on devices. A comment next to them says so.

Making the keys private keeps the public surface unchanged. Nothing elsewhere refers to these strings through this class today, so I see no reason to expose them. The public constants `DEFAULT_CONTEST_PENALTY_POINTS` and `DEFAULT_ADDITIONAL_MINUTE_PENALTY` keep their names and values, because tests use them directly in score assertions.

The online bot builder only reads the instant-play preference, so its last argument switches to the shared constant. `!BasePage.Connector.IsDebug` and all the fixed values stay as they are. The bot settings have zero penalties, so normalisation has no effect there.

Several comments need care. The file header says penalty values are negative point amounts, and I extend it to say that a positive amount read from preferences is turned negative before use. The doc comment on `StoredClassicSettings` lists the fallbacks: public room, no teams, no extra minute with minus 10, manual contest with minus 5, no dictionary, not ranked, no instant play. Those remain true, and I add a sentence about the sign rule. The training doc comment says the same keys are used and that contest manual, contest penalty and ranked are fixed. That stays true, so I only add that the stored extra-minute penalty is normalised the same way. The new helpers get short summaries in the file's style.

The fallbacks passed to `GetIntFromPrefs` are already negative. So when nothing is stored, the helper returns exactly what the current code returns: -10 for the extra minute and -5 for the contest. When something negative or zero is stored, the result is also identical. Only a positive stored value behaves differently, and that is the case the task targets. The boolean reads keep their keys and fallbacks exactly: true for room public, false for team, false for extra minute, true for manual contest, false for dictionary, ranked and instant play.

Argument order matters, since the constructor comment warns that order must match the parameter list. I rewrite the two builders in the same order as today. The key constants only replace the literals, and the helper call only replaces the int reads in the fourth and sixth positions.

A test should pin down the sign rule. A stored additional minute penalty of 10 must yield -10 from both `StoredClassicSettings` and `StoredTrainingClassicSettings`. A stored contest penalty of 5 must yield -5, and a stored 0 must stay 0. With nothing stored, the defaults `DEFAULT_ADDITIONAL_MINUTE_PENALTY` and `DEFAULT_CONTEST_PENALTY_POINTS` must come back unchanged. These tests probably need the preferences backend the test project already uses, which still has to be checked. A second check should confirm the training builder still returns a contest penalty of 0 and ranked false whatever is stored.

Callers are unaffected at compile time. The three static properties keep their names and types. `GetContestTimeMs` is untouched, and the constructor signature is unchanged. The only behavioural difference is the sign of a stored positive penalty, which is the outcome asked for.

@@ -2,7 +2,8 @@
  * Describes a classic match's full options: the shared room flags plus the additional minute,
  * contest mode and penalties, and instant play. Three static properties each build a new instance
  * on every read. One takes values from stored preferences, one is for training and one is for
- * online bot games. Penalty values are negative point amounts.
+ * online bot games. Penalty values are negative point amounts; a penalty read from preferences
+ * as a positive amount is turned into its negative before use.
  */
 using TalreLia.connection.clientserver;
 using TalreLia.pages;
@@ -22,6 +23,18 @@
         public const int DEFAULT_CONTEST_PENALTY_POINTS = -5;
         [JsonIgnore]
         public const int DEFAULT_ADDITIONAL_MINUTE_PENALTY = -10;
+
+        // Preference keys shared by the stored settings builders below. Their values are what is
+        // already saved on devices, so they must never change.
+        private const string ROOM_PUBLIC_KEY = "stored_is_room_public_key";
+        private const string PLAY_IN_TEAM_KEY = "stored_play_in_team_key";
+        private const string ADDITIONAL_MINUTE_ENABLED_KEY = "stored_classic_settings_additional_minute_enabled_key";
+        private const string ADDITIONAL_MINUTE_PENALTY_KEY = "stored_classic_settings_additional_minute_penalty_points_key";
+        private const string CONTEST_MANUAL_KEY = "stored_classic_settings_is_contest_manual_key";
+        private const string CONTEST_PENALTY_KEY = "stored_classic_settings_contest_penalty_points_key";
+        private const string CONSULT_DICTIONARY_KEY = "stored_classic_settings_can_consult_dictionary_key";
+        private const string RANKED_KEY = "stored_classic_settings_is_ranked_key";
+        private const string INSTANT_PLAY_KEY = "stored_classic_settings_instant_play_key";
 
         /// <summary>
         /// The shared options go to the base constructor and the rest are kept here, so argument
@@ -65,44 +78,40 @@
         /// <summary>
         /// Reads every option from preferences on each access, passing a fallback with each read: a
         /// public room, no teams, no extra minute with a minus 10 penalty, manual contest with a
-        /// minus 5 penalty, no dictionary, not ranked and no instant play.
+        /// minus 5 penalty, no dictionary, not ranked and no instant play. Both penalties are
+        /// always returned as negative amounts or zero, even when stored as positive numbers.
         /// </summary>
         [JsonIgnore]
         public static ClassicSettings StoredClassicSettings => new ClassicSettings(
-            PreferencesHelper.GetBooleanFromPrefs("stored_is_room_public_key", true),
-            PreferencesHelper.GetBooleanFromPrefs("stored_play_in_team_key", false),
+            PreferencesHelper.GetBooleanFromPrefs(ROOM_PUBLIC_KEY, true),
+            PreferencesHelper.GetBooleanFromPrefs(PLAY_IN_TEAM_KEY, false),
             
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_additional_minute_enabled_key",
-                false),
-            PreferencesHelper.GetIntFromPrefs("stored_classic_settings_additional_minute_penalty_points_key",
-                DEFAULT_ADDITIONAL_MINUTE_PENALTY),
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_is_contest_manual_key", true),
-            PreferencesHelper.GetIntFromPrefs("stored_classic_settings_contest_penalty_points_key",
-                DEFAULT_CONTEST_PENALTY_POINTS),
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_can_consult_dictionary_key", false),
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_is_ranked_key", false),
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_instant_play_key", false));
+            PreferencesHelper.GetBooleanFromPrefs(ADDITIONAL_MINUTE_ENABLED_KEY, false),
+            GetPenaltyFromPrefs(ADDITIONAL_MINUTE_PENALTY_KEY, DEFAULT_ADDITIONAL_MINUTE_PENALTY),
+            PreferencesHelper.GetBooleanFromPrefs(CONTEST_MANUAL_KEY, true),
+            GetPenaltyFromPrefs(CONTEST_PENALTY_KEY, DEFAULT_CONTEST_PENALTY_POINTS),
+            PreferencesHelper.GetBooleanFromPrefs(CONSULT_DICTIONARY_KEY, false),
+            PreferencesHelper.GetBooleanFromPrefs(RANKED_KEY, false),
+            PreferencesHelper.GetBooleanFromPrefs(INSTANT_PLAY_KEY, false));
 
         /// <summary>
         /// Uses the same preference keys as StoredClassicSettings for room, team, extra minute,
         /// dictionary and instant play. It fixes contest to not manual, contest penalty to 0 and
-        /// ranked to false, whatever is stored.
+        /// ranked to false, whatever is stored. The stored extra minute penalty is made negative
+        /// the same way as in StoredClassicSettings.
         /// </summary>
         [JsonIgnore]
         public static ClassicSettings StoredTrainingClassicSettings => new ClassicSettings(
-            PreferencesHelper.GetBooleanFromPrefs("stored_is_room_public_key", true),
-            PreferencesHelper.GetBooleanFromPrefs("stored_play_in_team_key", false),
+            PreferencesHelper.GetBooleanFromPrefs(ROOM_PUBLIC_KEY, true),
+            PreferencesHelper.GetBooleanFromPrefs(PLAY_IN_TEAM_KEY, false),
             
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_additional_minute_enabled_key",
-                false),
-            PreferencesHelper.GetIntFromPrefs("stored_classic_settings_additional_minute_penalty_points_key",
-                DEFAULT_ADDITIONAL_MINUTE_PENALTY),
+            PreferencesHelper.GetBooleanFromPrefs(ADDITIONAL_MINUTE_ENABLED_KEY, false),
+            GetPenaltyFromPrefs(ADDITIONAL_MINUTE_PENALTY_KEY, DEFAULT_ADDITIONAL_MINUTE_PENALTY),
             false,
             0,
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_can_consult_dictionary_key",
-                false),
+            PreferencesHelper.GetBooleanFromPrefs(CONSULT_DICTIONARY_KEY, false),
             false,
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_instant_play_key", false));
+            PreferencesHelper.GetBooleanFromPrefs(INSTANT_PLAY_KEY, false));
 
         /// <summary>
         /// Fixed values apart from the last two: ranked is true only when the connector is not in
@@ -118,7 +127,24 @@
             0, // contest penalty points
             false,
             !BasePage.Connector.IsDebug,
-            PreferencesHelper.GetBooleanFromPrefs("stored_classic_settings_instant_play_key", false));
+            PreferencesHelper.GetBooleanFromPrefs(INSTANT_PLAY_KEY, false));
+
+        /// <summary>
+        /// Reads a penalty from preferences and makes sure it is a negative amount or zero, so a
+        /// value saved as a positive number of points never turns into a bonus.
+        /// </summary>
+        private static int GetPenaltyFromPrefs(string key, int defaultPenalty)
+        {
+            return NormalizePenaltyPoints(PreferencesHelper.GetIntFromPrefs(key, defaultPenalty));
+        }
+
+        /// <summary>
+        /// Turns a positive penalty into its negative; zero and negative values are kept as is.
+        /// </summary>
+        private static int NormalizePenaltyPoints(int penaltyPoints)
+        {
+            return penaltyPoints > 0 ? -penaltyPoints : penaltyPoints;
+        }
 
         /// <summary>
         /// Contest duration in milliseconds: 15000 (15 s) for short time, otherwise 30000 (30 s).
